The setup record keeps the import period as four separate settings: a start date, a start time, an end date and an end time. Nothing in the record puts them together, so any code that needs the real start and end must join the parts itself and remember to check them. We want the record to give the period as two complete moments. If a part is blank or unreadable, or the end is not later than the start, the caller should get an error text in the style of the by-name access, and no usable period. Stored settings and existing access must not change.

The record holds StartDateForImport, StartTimeForImport, EndDateForImport and EndTimeForImport as four independent AOLFieldValue fields. Each is useful only with its partner: a start time means nothing without the start date, and the pair matters only in relation to the end pair. Nothing next to those declarations expresses that link. The loading code fills settings one at a time from a data row, so a half-filled or reversed period can probably sit in the record without anybody noticing until an import uses it.

Take a start of 2 March 2020 at 08:30 and an end of 2 March 2020 at 06:00. At present the record simply hands back four values, each of them fine by itself, and the reversal shows only if the consumer joins and compares them. With the new method the result is an error text naming both moments, and both outputs are DateTime.MinValue. If the end date is 3 March instead, the method returns an empty string and gives 2 March 08:30 and 3 March 06:00.

I put this in a method on the record and leave the setters alone. Checking the period while values are being stored would be wrong, because the four parts arrive one after another: moving a period forward by a month passes through a state where the new start lies after the old end. A check at that point would reject legitimate input. Asking for the period as a whole is the first moment when the rule can be applied fairly.

For errors I follow the convention the header comment describes for GetProp and SetProp: an empty string on success, otherwise the message, the stack trace for exceptions, and then the routine name. A caller of this class already has to handle that shape, so throwing from this one method would be odd. On any failure I reset both outputs, since the start may already have been joined when the end turns out to be bad, and a half-valid period is easy to misuse.

Blank values need their own check. Convert.ToDateTime given a null object does not fail; it returns DateTime.MinValue, which would turn a missing start date into a period beginning in the year 1. A DBNull would throw, with a message that says nothing about the import. Converting the value to text and trimming it covers null, DBNull, an empty string and spaces in one test, and the message then says whether the start or the end is incomplete. I do not read a missing time as midnight, because for the end that would silently drop the whole last day.

The stored type of the parts still has to be checked. They are probably DateTime values or text, and Convert.ToDateTime accepts both, reading text in the current culture, which is probably how it was entered. I take only the Date of the first part and only the TimeOfDay of the second, so a time stored with some arbitrary date attached does no harm. A TimeSpan is not convertible this way and ends up as a returned error, which is at least visible.

An end equal to the start is refused as well. Such a period has no length, and it is more likely a setting nobody finished than a wish to import a single instant. The two message texts go beside the table name as private statics, so they cannot be picked up as settings by a lookup that finds public fields only. The field comment and the header should mention the new method, since that is where a reader meets the four parts.

A test should pin down a valid period across midnight, a reversed one, an equal one, and one with each part blank in turn, checking that both outputs are DateTime.MinValue whenever the text is not empty. It should also cover a time value carrying an unrelated date, and unreadable text such as "abc", which must come back as an error text and not as an exception. Finally, it should confirm that the four settings hold the same values after the call.

@@ -4,7 +4,8 @@
  * property name to a field name through AOLSystemHelper.GetFieldName, using the static table name,
  * and then finds the public field on the runtime type by reflection. Both return an empty string
  * on success. On failure they return the message, followed by the stack trace for exceptions and
- * then the routine name. Disposal releases nothing and only sets a flag.
+ * then the routine name. GetImportPeriod joins the four import date and time settings into one
+ * checked period and reports errors the same way. Disposal releases nothing and only sets a flag.
  */
 using AOLLocalization.Properties;
 using System;
@@ -62,6 +63,7 @@
 		public AOLFieldValue ChangeLogSize = new AOLFieldValue("SETUP", "CHANGELOGSIZE");
 		public AOLFieldValue RestoreAfterRun = new AOLFieldValue("SETUP", "RESTOREAFTERRUN");
 		public AOLFieldValue DataSourceForImport = new AOLFieldValue("SETUP", "DATASOURCEFORIMPORT");
+		// The next four belong together; GetImportPeriod returns them as one start and one end.
 		public AOLFieldValue StartDateForImport = new AOLFieldValue("SETUP", "STARTDATEFORIMPORT");
 		public AOLFieldValue StartTimeForImport = new AOLFieldValue("SETUP", "STARTTIMEFORIMPORT");
 		public AOLFieldValue EndDateForImport = new AOLFieldValue("SETUP", "ENDDATEFORIMPORT");
@@ -95,6 +97,12 @@
 		/// argument of every field above.
 		/// </summary>
 		private static string m_TableNameU = "SETUP";
+
+		/// <summary>
+		/// Error texts of GetImportPeriod.
+		/// </summary>
+		private static string m_ImportPartMissing = "The {0} of the import period needs both a date and a time.";
+		private static string m_ImportPeriodOrder = "The import period starts at {0} and ends at {1}; the end must be later than the start.";
 
 		/// <summary>
 		/// Set by Dispose(bool) so that later calls return at once.
@@ -283,5 +291,53 @@
 		}// public string SetProp(string sPropertyName, object xObj)
 
 		#endregion
+
+		#region Import period
+
+		/// <summary>
+		/// Joins the import date and time settings into one start and one end. Returns an empty
+		/// string on success; on failure both outputs are DateTime.MinValue.
+		/// </summary>
+		public string GetImportPeriod(out DateTime dtStart, out DateTime dtEnd)
+		{
+			string sRet = "";
+
+			dtStart = dtEnd = DateTime.MinValue;
+
+			try
+			{
+				sRet = JoinDateAndTime(StartDateForImport, StartTimeForImport, "start", out dtStart);
+				if (sRet.Length == 0) sRet = JoinDateAndTime(EndDateForImport, EndTimeForImport, "end", out dtEnd);
+				if (sRet.Length == 0 && dtEnd <= dtStart) sRet = string.Format(m_ImportPeriodOrder, dtStart, dtEnd);
+			}
+			catch (Exception exc)
+			{
+				sRet = exc.Message + "\r\n" + exc.StackTrace;
+			}
+
+			if (sRet.Length > 0)
+			{
+				dtStart = dtEnd = DateTime.MinValue;
+				sRet += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+			}
+
+			return sRet;
+		}// public string GetImportPeriod(out DateTime dtStart, out DateTime dtEnd)
+
+		private static string JoinDateAndTime(AOLFieldValue xDate, AOLFieldValue xTime, string sWhich, out DateTime dtJoined)
+		{
+			dtJoined = DateTime.MinValue;
+
+			// Checked first because Convert.ToDateTime turns null into DateTime.MinValue.
+			if (Convert.ToString(xDate.TheValue).Trim().Length == 0 || Convert.ToString(xTime.TheValue).Trim().Length == 0)
+			{
+				return string.Format(m_ImportPartMissing, sWhich);
+			}
+
+			dtJoined = Convert.ToDateTime(xDate.TheValue).Date + Convert.ToDateTime(xTime.TheValue).TimeOfDay;
+			return "";
+		}// private static string JoinDateAndTime(...)
+
+		#endregion
 	}// public class Setup : IDisposable, IProjectDataRecord
 }
